Restoring a query from its serialised wrapper trusts that the saved filter and output details match the query's own lists. When there are more saved entries than items, it fails with a bare index error after the main details have already been put on the query. When there are fewer, the leftover items silently come back without details. Any such mismatch should be refused with an InvalidOperationException that says which list is wrong and gives both counts, leaving the query untouched. Wrappers with matching lists, or with an empty saved list, must restore as they do now.

GetQueryWithDetails puts back the editor details that XML serialisation leaves out of the query. It assigns mainDetails to the query item, then walks the saved entries and pairs each with the query item at the same index. Position is the only link between the two sides, and the constructor comments say as much: an entry is added even for an item with null details, purely so the indexes stay aligned.

The weakness is that restoring never checks this link. The filter loop is bounded by filterItems.Count alone, and the comment above it admits that the indexer throws if the query lists are shorter than the saved ones. The opposite case is not mentioned at all: if the query has more items than there are saved entries, the loop simply stops early and the remaining items are never visited.

Take a wrapper with three saved filter entries and a query with two filter items. Today queryItem.details is set first, indexes 0 and 1 are processed, and index 2 fails in the indexer, probably with an ArgumentOutOfRangeException that mentions neither filters nor saved details. The query item is left carrying main details and a partial set of filter details. With the check in place, the same wrapper is refused before queryItem.details is assigned, and the message says the filter list has 2 items but 3 saved entries.

Now take one saved filter entry against two filter items. Today the method returns normally, and the second item keeps whatever details it had, which after deserialisation is probably null because details are ignored by XML. That is the worse failure, because the wrong query looks like a good one and any trouble shows up later, far from its cause. Under the new lines it is refused too, with counts of 2 and 1 in the message.

I consider being lenient instead, restoring as many pairs as both lists have and ignoring the rest. The trouble is that a count mismatch says nothing about where the lists diverge. If an item is missing from the middle, every later entry would be attached to the wrong item, and a filter could end up with another filter's table. Since the index is the sole link, a differing count means no pairing can be trusted, so refusing is the honest answer. Storing an explicit key with each entry would be stronger, but it would alter the serialised format, and this fix has no business doing that.

The check has to come before the first assignment, not inside the loops. If each list were checked just before its own loop, a bad output list would still be found only after the main details and all filter details had been written to the query. With both counts compared at the top, a mismatch in either list leaves the query item exactly as it was when the method was called.

An empty saved list needs separate treatment. Today it means the loop does nothing, so a wrapper carrying no saved entries for a list restores without complaint even when the query has items in that list. Data written without those entries may exist, and I don't want to start rejecting it. So each check runs only when its saved list has at least one entry. That also means queryItem.filter and queryItem.output are not read by the checks in that case, so a query lacking one of those parts meets no new access.

For the exception I choose InvalidOperationException. Neither count is an argument of GetQueryWithDetails, so an argument exception would point at a parameter that doesn't exist; the fault lies in the state of the wrapper. The type does change for the case that already throws, and the case with too few entries starts throwing, so both belong in the method's documentation. The gateway calls GetQueryWithDetails straight after reading the wrapper back from XML; whether any handler around it depends on the particular exception type still has to be checked, though that seems unlikely.

The comparison is the same for both lists, so it goes in one small private static method that takes the list's name and the two counts. It is a method and not a public field or property, so XmlSerializer pays it no attention and the serialised shape stays put. I leave status alone as well: the gateway reads it from the wrapper and copies it to the query under its own conditions, and restoring it here would interfere with that.

Several comments have to follow. The one describing the indexer failure becomes false and needs replacing. The summaries of the two saved lists should state the rule that is now enforced: one entry per item in the same order, or nothing at all. The constructor comments should warn that skipping an item there would make the wrapper unrestorable, since that is where someone might innocently add a filter.

Tests should pin down the mismatch in both directions for both lists, asserting the exception type, the counts in the message, and that queryItem.details is unchanged afterwards. An output mismatch with healthy filters matters most, because it proves that both checks precede any writing. Beside those, a wrapper built by the constructor should still restore, including one where some item has null details, and a wrapper with empty saved lists over a query with items should return that query as it does today.

@@ -23,11 +23,15 @@
         /// </summary>
         public MainDetails mainDetails = null;
         /// <summary>
-        /// Filter Item details that need to be added after deserialisation, specifically table
+        /// Filter Item details that need to be added after deserialisation, specifically table.
+        /// Holds one entry per filter item, in the same order, or is empty when no filter
+        /// details were saved.
         /// </summary>
         public System.Collections.Generic.List<galrarix.Query.Editor.SerialWrapperItemDetails> filterItems = new System.Collections.Generic.List<galrarix.Query.Editor.SerialWrapperItemDetails>();
         /// <summary>
-        /// Output Item details that need to be added after deserialisation, specifically table
+        /// Output Item details that need to be added after deserialisation, specifically table.
+        /// Holds one entry per output item, in the same order, or is empty when no output
+        /// details were saved.
         /// </summary>
         public System.Collections.Generic.List<galrarix.Query.Editor.SerialWrapperItemDetails> outputItems = new System.Collections.Generic.List<galrarix.Query.Editor.SerialWrapperItemDetails>();
 
@@ -59,7 +63,8 @@
             }
 
             // One entry is added per filter item even when its details are null, so indexes stay
-            // aligned with the query lists.
+            // aligned with the query lists. Never skip an item here: GetQueryWithDetails refuses a
+            // wrapper whose saved entries differ in number from the query items.
             for(int loop=0; loop<queryItem.filter.items.Count; loop++)
             {
                 galrarix.Query.Editor.ItemDetails xDetails = queryItem.filter.items[loop].details as galrarix.Query.Editor.ItemDetails;
@@ -70,21 +75,38 @@
             {
                 galrarix.Query.Editor.ItemDetails xDetails = queryItem.output.items[loop].details as galrarix.Query.Editor.ItemDetails;
                 // The list index is the link to the output item, so the order must match
-                // queryItem.output.items.
+                // queryItem.output.items. The count is checked against it on restoration, so no
+                // item may be skipped here either.
                 this.outputItems.Add(new SerialWrapperItemDetails(rootTableID, xDetails));
             }
         }
 
         /// <summary>
-        /// Get the query item with its details restored
+        /// Get the query item with its details restored.
+        /// A saved list that is empty is skipped, and the matching query items are left as they are.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The query item held by this wrapper</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// A saved list has entries, but not exactly one for each item of its query list.
+        /// The query item is not changed in this case.
+        /// </exception>
         public galrarix.Query.Command.Item GetQueryWithDetails()
         {
+            // Both lists are checked before anything is assigned, so that a mismatch in either
+            // one cannot leave the query item partly restored.
+            if (this.filterItems.Count > 0)
+            {
+                CheckAligned("filter", this.queryItem.filter.items.Count, this.filterItems.Count);
+            }
+            if (this.outputItems.Count > 0)
+            {
+                CheckAligned("output", this.queryItem.output.items.Count, this.outputItems.Count);
+            }
+
             this.queryItem.details = mainDetails;
 
-            // Restoration pairs entries by position; if the query lists are shorter than the saved
-            // lists, the indexer throws.
+            // Restoration pairs entries by position; the checks above ensure that every saved
+            // entry has its query item.
             for(int loop=0;loop<this.filterItems.Count;loop++)
             {
                 galrarix.Query.Command.FilterItem xItem = this.queryItem.filter.items[loop];
@@ -103,5 +125,23 @@
 
             return (this.queryItem);
         }
+
+        /// <summary>
+        /// Check that a saved details list has exactly one entry for each item of its query list.
+        /// Position is the only link between the two, so with differing counts no entry can be
+        /// trusted to belong to the item at its index.
+        /// </summary>
+        /// <param name="listName">Name of the query list, used in the error text</param>
+        /// <param name="itemCount">Number of items in the query list</param>
+        /// <param name="savedCount">Number of saved details entries</param>
+        private static void CheckAligned(string listName, int itemCount, int savedCount)
+        {
+            if (itemCount != savedCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot restore query details: the {0} list has {1} items but {2} saved entries.",
+                    listName, itemCount, savedCount));
+            }
+        }
     }
 }
